A form laid out through MsgBox.BoxProperties cannot safely be laid out a second time. Only the height is reset. A form first set up in Cancel or OK mode keeps its first button hidden when it is relaid as OKCancel or YesNo, so the confirming button never shows. A form once given a width keeps that width and the narrow text limit when the next message asks for automatic sizing. The download code sets up its own forms for progress, error and completion messages, so each layout should fully define the buttons and the width, whatever the form showed before.

BoxProperties takes an AlvaTorMsgForm by reference and sets it up for one message. It writes the title, the header and the body text, optionally a width, the button mode and the icon. The comment above the height assignment already states the intent: the height is reset on each call so that values from an earlier layout do not carry over. That guarantee covers the height and nothing else. Show always builds a fresh form, so it never hits the gap. Callers that build a form themselves and pass it to BoxProperties do hit it, as the download code does for its progress, error, maintenance and completion messages. Those forms probably get relaid as a download moves from one state to the next, and a form that gets relaid needs every layout to be complete.

Two kinds of state leak through today. The first is the buttons. The OK and Cancel cases set main.Button1.Visible to false. No case ever sets it back to true. Take a form laid out with MsgButtons.Cancel and lay it out again with MsgButtons.OKCancel. Button1 gets DialogResult.OK, the text "OK" and the tag "OK", but it stays invisible. The user sees only the "Abbrechen" button and has no way to confirm. The two single-button cases also never touch Button1's DialogResult, so a hidden Button1 can still hold Yes or OK from an earlier mode.

The second is the width. When _width is greater than zero, the form gets that width and content.MaximumSize becomes the width minus 10 with a height of 0, which makes the label wrap. When _width is 0, neither property is touched. A form laid out once with a width of 500 and then relaid with 0 stays at 500 with the label capped at 490 pixels. The documented promise is that without a width the form resizes to fit the text, and that no longer holds.

For the width I need to know what to go back to. BoxProperties has no knowledge of the form's designed width, and hard-coding a number next to the 157 would tie this file to the designer in a second place. I would rather record the form as it is the first time BoxProperties sees it. A ConditionalWeakTable keyed by the form does this without adding anything to AlvaTorMsgForm and without keeping disposed forms alive. The lookup has to run before any property is written, so it goes at the top, next to the height reset. The entry is a small private class that holds the width and the content's MaximumSize. When _width is 0, both are restored from it.

On a fresh form the first call records the form's current values. With a width of 0 it then writes those same values straight back. So Show and every single-use caller behave exactly as before. The restore changes things only on the second and later calls for the same form, which is the case this is about. One alternative would be to set MaximumSize to an empty size whenever no width is given. That would quietly discard any limit the designer put on the label, so recording the designed value is safer.

The button switch is the larger part. The four cases repeat the same five assignments per button with different values, and they vary in which of those assignments they include. That unevenness is exactly why Button1's visibility is never restored. I want to rewrite the switch so each mode states its values once and a helper applies all of them. The helper makes the button visible and sets its DialogResult, text, tag and tab index. A second helper hides Button1 for the single-button modes and sets its DialogResult to None, so a hidden button carries no leftover result.

I keep Button1's text and tag alone in the single-button modes, as the present code does, because nothing shows them while the button is hidden. Button2 is now also set visible explicitly. Nothing in the file ever hides it, but writing the full state is the point of the change. The helpers take a Button. The AcceptButton and ActiveControl assignments and the DialogResult usage make it very likely that Button1 and Button2 are plain WinForms buttons, although I still have to check that against the form's designer code.

AcceptButton and ActiveControl are Button2 in all four cases today. The comment in the OKCancel case says why for the two-button modes: Enter and the initial focus go to the cancelling button, so an accidental Enter does not confirm. In the single-button modes Button2 is the only visible button. Both assignments can therefore move below the switch as one statement each, with the comment widened to cover both reasons. The note that the single-button modes use Button2 to keep the same position also moves above the switch. The localisation comments stay with the calls they describe: index 9 for "Abbrechen", and indexes 3 and 4 for "Ja" and "Nein".

Here is a concrete walk-through. A form is laid out as MsgButtons.Cancel with a width of 500, then as MsgButtons.OKCancel with a width of 0. Today the result is Width 500, content.MaximumSize (490, 0) and Button1.Visible false, so the dialog offers only "Abbrechen". After the rewrite the result is the recorded width, the recorded maximum size and Button1 visible with DialogResult.OK and the text "OK". Button2 shows "Abbrechen" with DialogResult.Cancel and tab index 0.

Now the reverse. A form is laid out as YesNo, then as OK. Today Button1 is hidden but still holds DialogResult.Yes. After the rewrite Button1 is hidden with DialogResult.None. Button2 has the text and tag "OK", DialogResult.OK, tab index 0, and is the accept button and the active control, as today.

The icon block already writes a complete state for its purpose. Every value except None loads an image and sets msgIcon to visible, and None hides it. A leftover image under a hidden PictureBox has no effect, so I leave that block alone.

There are a few edge cases. The switch has no default branch. A value cast outside the enum used to leave AcceptButton untouched, and now it still gets Button2. I accept that as harmless. The text still comes from L.l on every call, so a change of language between two layouts shows up in the buttons. The width test stays at _width > 0, so a negative width still counts as "not set". The ConditionalWeakTable callback takes the form as its own argument, which matters because the ref parameter main cannot be captured in a lambda.

A test should build one form and lay it out twice. The first layout is Cancel with a width of 500 and the second is OKCancel with a width of 0. The test checks that Button1 is visible with DialogResult.OK and that Width and content.MaximumSize equal the values recorded before the first call. A second test lays out YesNo and then OK, and checks that Button1 is hidden with DialogResult.None. The existing single-call checks on fresh forms must pass unchanged, and so must the Show path that expects DialogResult.Yes.

@@ -1,9 +1,20 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using LanlaNo.Locale.AlvaTorMgd;
 
 namespace LanlaNo {
 
     public static class MsgBox {
+
+        // Layout of a form as designed, recorded the first time BoxProperties sees the form,
+        // so a later call without a width can put the form back to it.
+        private sealed class FormLayout {
+            public int Width;
+            public System.Drawing.Size ContentMaximumSize;
+        }
+
+        private static readonly ConditionalWeakTable<AlvaTorMsgForm, FormLayout> layouts =
+            new ConditionalWeakTable<AlvaTorMsgForm, FormLayout>();
 
         public enum MsgButtons {
             OK,
@@ -52,7 +63,10 @@
 
         public static void BoxProperties(ref AlvaTorMsgForm main, string _header, string _content, string _windowTitle,
         MsgButtons _msgButtons, MsgIcons _msgIcons, int _width) {
-            // Height is reset on each call, so values from an earlier layout do not carry over.
+            // Every property a layout touches is set again on each call (height, width, text limit,
+            // buttons), so values from an earlier layout do not carry over to a relaid form.
+            // The first call records the form as designed, before anything is written to it.
+            FormLayout designed = layouts.GetValue(main, f => new FormLayout { Width = f.Width, ContentMaximumSize = f.content.MaximumSize });
             main.Height = 157; // default height is 157
 
             //define title of window
@@ -66,62 +80,45 @@
                 // Text width is limited to 10 pixels less than the form so the label wraps inside
                 // it; a height of 0 lets it grow by the wrapped lines.
                 main.content.MaximumSize = new System.Drawing.Size(_width - 10, 0);
+            } else {
+                // No width: return to the designed width and text limit, so the form sizes to its text.
+                main.Width = designed.Width;
+                main.content.MaximumSize = designed.ContentMaximumSize;
             }
 
             //set special properties on buttons
+            // Every mode sets both buttons completely, so a relaid form keeps no hidden Button1
+            // or stale DialogResult from its previous mode.
+            // The single-button modes use Button2 so their lone button keeps the same
+            // position as the right-hand button in two-button modes.
             switch (_msgButtons) {
                 case MsgButtons.OK:
-                    // The single-button modes use Button2 so their lone button keeps the same
-                    // position as the right-hand button in two-button modes.
-                    main.Button1.Visible = false;                                               //hide first button for OK Mode
-                    main.Button2.DialogResult = DialogResult.OK;
-                    main.Button2.Text = "OK";
-                    main.Button2.Tag = "OK";
-                    main.AcceptButton = main.Button2;                                           //[ENTER] triggers click
-                    main.Button2.TabIndex = 0;                                                  //Set Focus in order  
-                    main.ActiveControl = main.Button2;                                          //Set Initial focus
+                    HideButton(main.Button1);                                                   //hide first button for OK Mode
+                    SetButton(main.Button2, DialogResult.OK, "OK", "OK", 0);
                     break;
 
                 case MsgButtons.Cancel:
-                    main.Button1.Visible = false;                                               //hide first button for OK Mode
-                    main.Button2.DialogResult = DialogResult.Cancel;
+                    HideButton(main.Button1);                                                   //hide first button for Cancel Mode
                     // Index 9 is "Abbrechen"; the text tables are 1-based.
-                    main.Button2.Text = L.l(Cmd.KEYWORD, 9);
-                    main.Button2.Tag = "Cancel";
-                    main.AcceptButton = main.Button2;                                           //[ENTER] triggers click
-                    main.Button2.TabIndex = 0;                                                  //Set Focus in order  
-                    main.ActiveControl = main.Button2;                                          //Set Initial focus
+                    SetButton(main.Button2, DialogResult.Cancel, L.l(Cmd.KEYWORD, 9), "Cancel", 0);
                     break;
 
                 case MsgButtons.OKCancel:
-                    main.Button1.DialogResult = DialogResult.OK;                                //True OK -> Form successful
-                    main.Button2.DialogResult = DialogResult.Cancel;                            //True Cancel -> Form cancelled
-                    main.Button1.Text = "OK";
-                    main.Button1.Tag = "OK";
-                    main.Button2.Text = L.l(Cmd.KEYWORD, 9);
-                    main.Button2.Tag = "Cancel";
-                    // Enter and initial focus go to the cancelling button, so an accidental Enter
-                    // does not confirm.
-                    main.AcceptButton = main.Button2;                                           //[ENTER] triggers click
-                    main.Button1.TabIndex = 1;                                                  //Set Focus in order  
-                    main.Button2.TabIndex = 0;                                                  //Set Focus in order  
-                    main.ActiveControl = main.Button2;                                          //Set Initial focus
+                    SetButton(main.Button1, DialogResult.OK, "OK", "OK", 1);                    //True OK -> Form successful
+                    SetButton(main.Button2, DialogResult.Cancel, L.l(Cmd.KEYWORD, 9), "Cancel", 0); //True Cancel -> Form cancelled
                     break;
 
                 case MsgButtons.YesNo:
-                    main.Button1.DialogResult = DialogResult.Yes;                               //True Yes -> Form successful
-                    main.Button2.DialogResult = DialogResult.No;                                //True No -> Form cancelled
                     // Indexes 3 and 4 are "Ja" and "Nein".
-                    main.Button1.Text = L.l(Cmd.KEYWORD, 3);
-                    main.Button1.Tag = "Yes";
-                    main.Button2.Text = L.l(Cmd.KEYWORD, 4);
-                    main.Button2.Tag = "No";
-                    main.AcceptButton = main.Button2;                                           //[ENTER] triggers click
-                    main.Button1.TabIndex = 1;                                                  //Set Focus in order  
-                    main.Button2.TabIndex = 0;                                                  //Set Focus in order
-                    main.ActiveControl = main.Button2;                                          //Set Initial focus
+                    SetButton(main.Button1, DialogResult.Yes, L.l(Cmd.KEYWORD, 3), "Yes", 1);   //True Yes -> Form successful
+                    SetButton(main.Button2, DialogResult.No, L.l(Cmd.KEYWORD, 4), "No", 0);     //True No -> Form cancelled
                     break;
             }
+
+            // Enter and initial focus go to Button2 in every mode: the lone button in the single-button
+            // modes, the cancelling button otherwise, so an accidental Enter does not confirm.
+            main.AcceptButton = main.Button2;                                               //[ENTER] triggers click
+            main.ActiveControl = main.Button2;                                              //Set Initial focus
 
             //define specific window icon
             if (_msgIcons != MsgIcons.None) {
@@ -158,5 +155,20 @@
                 main.msgIcon.Visible = false;
             }
         }
+
+        // Shows a button and sets everything a mode defines for it.
+        private static void SetButton(Button button, DialogResult result, string text, string tag, int tabIndex) {
+            button.Visible = true;
+            button.DialogResult = result;
+            button.Text = text;
+            button.Tag = tag;
+            button.TabIndex = tabIndex;                                                     //Set Focus in order
+        }
+
+        // Hides a button that the mode does not use; it must not keep a result from an earlier mode.
+        private static void HideButton(Button button) {
+            button.Visible = false;
+            button.DialogResult = DialogResult.None;
+        }
     }
 }
